After a successful campaign sweep, the request works out how much gold the sweep brought in and which items to show the player, then throws both away. A screen that wants to show them has to walk the reply again and repeat the same sums. Let whoever sent the sweep read the gold total and the display list from the request once the reply has been granted, and tell a sweep without gold apart from one that has not succeeded. Sending again must not leave old figures behind. What is granted, and in which order, stays as it is.

On a successful reply the handler fills two locals that nobody reads. `goldCount` starts at 0 and grows with every gold entry in the drop and sweep lists, and `displayItemList` takes the result of `UtilitiesFunctions.getDisplayItemList`. Neither is stored, passed on or returned, so both are gone when the method ends. The work is done on every sweep and its result reaches no one.

The figures belong on the request object. The stage information panel creates the request, holds it in a local and then calls `DoGOP_SendRequest`, so it already has the object from which it could read them. Its callback takes a `SweepCampaignResponse`, and widening that signature would break the panel. Writing the totals into the response would mix client-side sums into a server message. Read-only properties on the request leave the constructor, the callback type and the send call alone.

I want three things readable: `GoldGained`, `DisplayItemList` and `HasGranted`. The last one is needed because a gold total of 0 is ambiguous. A sweep that drops only materials gives 0, and so does a request whose reply has not come or has failed. With the flag, a screen can tell "no gold this time" from "nothing to show".

Timing matters in two places. The display list has to be worked out where it is now, ahead of the grants, because it is given the player data and probably compares against it. The results have to be stored before `base.receiveServerResponseCallBack(response)` runs, since the caller's callback is probably invoked from there or later, which still has to be checked in the base class. Storing them after the base call would risk a callback that reads an empty request. I keep the running sum in the local and store everything together after the loops, so if a grant throws halfway, the request does not present a partial total as a finished one.

The same request object can be sent more than once, because nothing in `DoGOP_SendRequest` prevents it. If the first send succeeds and the second fails, the failure branch just returns, and figures stored by the first reply would still be there. Clearing them at the start of each send solves this without touching the failure branch. If two sends overlap, the request reports whichever successful reply arrives last, which is reasonable for an object that holds one result.

The two inner loops have the same body: add to the gold sum, build a `GainItemGOP`, execute it. Now that the sum is visible outside, having the gold rule written twice is a real hazard, because a change to one copy would make the reported total wrong. I move the body into a private `grantItem` that grants a single entry and returns the gold in it, or 0 for any other item. It takes one `ItemDBEntity` and not a whole list, so it makes no assumption about the collection type of `dropItemList` or `sweepItemList`. Merging equal items into one grant would be tempting here, but it would change how many grants run, so entries are still granted one by one and the comment explaining that moves along with the code.

Take a reply with two results. The first has 100 gold in its drop list and 50 gold in its sweep list; the second has 100 gold and 3 of some other item in its drop list. Today four grants run, of 100, 50, 100 and 3, `goldCount` reaches 250, and the number is lost. With the new code the same four grants run in the same order, and afterwards `GoldGained` is 250, `HasGranted` is true and `DisplayItemList` holds the list worked out before the first grant.

Now take a reply with only the 3 other items. Today `goldCount` stays 0 and vanishes. Afterwards `GoldGained` is 0 with `HasGranted` true. For a failed reply nothing is granted, as now, and the request reads 0, false and a null list, because the send has cleared them. The null is deliberate and the comment on the property says so; callers are expected to look at `HasGranted` first.

A test should pin down the 250 example, including the number and order of grants, and check that the values can already be read when the base handling starts. It should also cover the sweep without gold, the failed reply, and a successful send followed by a failed one on the same object, where the earlier 250 must not survive. The opening comment of the class should mention the readable results too, since they become part of what this request offers.

@@ -3,6 +3,8 @@
  * results locally. On success every item in each result's drop list and sweep list is granted
  * through GainItemGOP, and then the base handling runs. A failed reply returns without granting
  * anything or running the base handling.
+ * The gold total and the display list of a successful reply can be read from the request. They are
+ * stored before the base handling runs and cleared when the request is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	private int m_sweepCount;
     private Action<SweepCampaignResponse> callback;
 
+	private Boolean m_hasGranted;
+	private int m_goldGained;
+	private List<DropAndSweepItemList> m_displayItemList;
+
+	// True once a successful reply has been granted. Tells a sweep without gold apart from one
+	// that has not succeeded.
+	public Boolean HasGranted { get { return m_hasGranted; } }
+
+	// Gold from all drop lists and sweep lists of the reply together.
+	public int GoldGained { get { return m_goldGained; } }
+
+	// The items to show to the player. Null as long as HasGranted is false.
+	public List<DropAndSweepItemList> DisplayItemList { get { return m_displayItemList; } }
+
 	public SweepCampaignStage_ClientRequest(String id, Boolean isUsingTicket, int sweepCount, Action<SweepCampaignResponse> callback)
 	{
 		this.m_id = id;
@@ -28,6 +44,11 @@
 	}
 
 	public void DoGOP_SendRequest(){
+		// The results of an earlier send must not be taken for the results of this one.
+		m_hasGranted = false;
+		m_goldGained = 0;
+		m_displayItemList = null;
+
 		SweepCampaignRequest request = new SweepCampaignRequest(m_id, m_isUsingTicket, m_sweepCount);
 
        // A new empty action list is passed along with the caller's callback.
@@ -40,32 +61,27 @@
 		if(response.resultCode.IsGeneralSuccsess()){
 			int goldCount = 0;
 
+			// Worked out with the player data as it is before the items are granted.
 			List<DropAndSweepItemList> displayItemList = UtilitiesFunctions.getDisplayItemList(response.realItems, DataManager.Instance.GetPlayerData);
 
 			// Each entry of realItems carries both a drop list and a sweep list, and both lists
 			// are granted.
 			foreach(var realItem in response.realItems){
 				foreach(ItemDBEntity item in realItem.dropItemList){
-					if(item.itemId == GameDefinitions.Instance.ITEM_GOLD_ID){
-						goldCount = goldCount + item.quantity;
-					}
-
-					// Items are granted one entry at a time by id, quantity and quantityPoint, so
-					// two entries of 100 gold each give two grants of 100 rather than one of 200.
-					GainItemGOP gainGop = new GainItemGOP(item.itemId, item.quantity, item.quantityPoint);
-					gainGop.execute(DataManager.Instance.GetPlayerData);
+					goldCount = goldCount + grantItem(item);
 				}
 
 				foreach(ItemDBEntity item in realItem.sweepItemList){
-					if(item.itemId == GameDefinitions.Instance.ITEM_GOLD_ID){
-						goldCount = goldCount + item.quantity;
-					}
-					GainItemGOP gainGop = new GainItemGOP(item.itemId, item.quantity, item.quantityPoint);
-					gainGop.execute(DataManager.Instance.GetPlayerData);
+					goldCount = goldCount + grantItem(item);
 				}
 			}
 
 
+
+			// Stored before the base handling, so that code run from there can already read them.
+			m_goldGained = goldCount;
+			m_displayItemList = displayItemList;
+			m_hasGranted = true;
 
 			base.receiveServerResponseCallBack(response);
 		}else{
@@ -74,6 +90,22 @@
 
 	}
 
+	// Grants a single entry and returns the gold in it, which is 0 for any other item.
+	private int grantItem(ItemDBEntity item)
+	{
+		int gold = 0;
+		if(item.itemId == GameDefinitions.Instance.ITEM_GOLD_ID){
+			gold = item.quantity;
+		}
+
+		// Items are granted one entry at a time by id, quantity and quantityPoint, so
+		// two entries of 100 gold each give two grants of 100 rather than one of 200.
+		GainItemGOP gainGop = new GainItemGOP(item.itemId, item.quantity, item.quantityPoint);
+		gainGop.execute(DataManager.Instance.GetPlayerData);
+
+		return gold;
+	}
+
     
 
 }
